Several refusal tests here never show that the neighbouring well-formed input is accepted. The control packet theory lists six refused forms and never parses a correct one. The grant line test checks five bad lines and a repeat after a failed line, but never shows a good line being taken. The control ordering test stops at a refused reuse. A parser or receiver that refused everything would pass all of these. Each refusal should sit beside an accepted counterpart, so the tests prove the rule rather than a blanket no.

The refusal tests in this class are precise about what is turned away, but they never pin down what is let through. ControlPacketRefusesAnyOtherForm feeds six wires to SessionControlPacket.Parse and expects "invalid-session-control" from each. GrantLineMustMatchThisClockAndComeOnce expects a specific code for each of five bad grant lines. It also shows that a first line that fails still uses up a receiver, which then answers "repeated-session-grant". ControlsMustRiseAndBeFresh refuses a too-old pause and a reused sequence number. None of these tests would fail if the parser or the receiver simply refused everything, because the checks are all Assert.Throws. The only positive evidence is indirect: Control parses packets on the way to ApplyControl, and the constructor builds a grant through SessionGrant.FromReady, not through the receiver.

What I want is a counterpart next to each refusal that differs only in the field that made the input wrong. Then a refusal can be read as "this field broke it" and not as "the parser refuses this shape at all". I am keeping to inputs and APIs the file already uses in the same way, so I am not guessing at new production behaviour.

For the control packet I add a theory beside the refusing one. Each row mirrors a refused row. Run-2 becomes run-1. The leading-zero "007" becomes a plain 7. "zoom" becomes "resume". The negative time "-1" becomes a fractional "1.5". The doubled space becomes a single space with the "stop" action. The sequence one past int.MaxValue becomes 2147483647 itself.

I also add a larger fractional time written the way the Control helper writes it. I am confident fractional times parse, because Control formats SessionClock.UnixNow() with "R", and that already produces decimals that ApplyControl accepts in the other tests. At magnitudes like 1712345678901.25, "R" gives no exponent, so the value in the new row matches that shape. The test body just calls Parse and lets an exception fail it. I don't know the shape of what Parse returns, and calling it as a statement works whatever it is.

I avoid a zero time as a counterpart to "-1". The refused row proves only that negatives are refused. Zero might reasonably be refused as well, and I have no lines that show otherwise. For the same reason I pair the sequence bound with 2147483647 and not with something larger. The comment on the refused row speaks of "one past int.MaxValue", which implies the maximum itself is the last accepted value.

For the grant line I add a separate fact instead of folding positives into the existing loop, because each accepted line has to be followed by a repeat on the same receiver. It takes three cases, each on a fresh SessionGrantReceiver. The first is the plain line with start 5000 and deadline 5000 + 7200 × Frequency, received at tick 5000 with readiness true. That answers the leading-zero case and the readiness-false case. The second carries its own frequency field of Frequency × 2 and a deadline of 5000 + 7200 × 2 × Frequency, and the receiver is given Frequency × 2. That answers the "receiver frequency that differs" case: the refusal is about a mismatch, not about a doubled frequency as such. The third is the line with start 6000 that is refused as "expired-or-future-grant" at tick 5000. Once ticks is set to 6000 it should be taken, because that refusal depends only on the clock not yet reaching the start.

After each accepted line, the same receiver must refuse the identical line with "repeated-session-grant". The existing test shows that the repeat check wins even after a malformed first line, so I expect the repeat check to come first after a good line too.

The fact writes to the ticks field. That is safe because each xUnit fact gets a fresh instance of the class, and the shared grant built in the constructor is not touched in this fact. The receivers read ticks through their own lambdas.

In ControlsMustRiseAndBeFresh the test sets control back by one, so the resume reuses sequence 1 and is refused. Because the helper increments the counter while building the packet text, that refused attempt leaves control at 2. I extend the test to send a resume with sequence 2. It should be accepted, and the last state should be "resumed-awaiting-current-pose", the same text the pause/resume test reads from states[2] after its first resume.

I then send a pause with sequence 3. The other test shows that, with no read in flight, a pause logs "pause-requested" and then "paused" at once, so the last two states should be exactly those two. This shows that a refused reuse leaves the executor usable and that ordering continues from the next rising number. As a consequence, the sequence counter is advanced by the refused reuse. I assert on states and not on a status value, because I only know SessionStatus.Paused, PausePending and Stopped by name from these lines.

For concrete values: today "CONTROL2 run-1 7 pause 1" is never exercised. The new theory requires Parse to return without throwing, while "CONTROL2 run-1 007 pause 1" still throws "invalid-session-control". Likewise "GO2 ordinary-2h 6000 72000006000 10000000" still throws "expired-or-future-grant" at tick 5000 in the old test. In the new fact, at tick 6000, it is received, and only its second delivery throws "repeated-session-grant".

I also fix the comments so they stay true. The doc comment on the refusal theory now says each form has an accepted neighbour below. The case comment in the grant line test now points to the counterparts in the next fact. No existing assertion is dropped or loosened: every refused row, code and count stays as it is. The only difference a reader of the test run sees is a new theory with seven rows, a new fact, and two more controls in an existing fact.

@@ -182,11 +182,20 @@
         control -= 1;
         Assert.Equal("invalid-session-control", Assert.Throws<SessionStopped>(() => Control(executor, "resume")).Code);
         Assert.Equal(SessionStatus.Paused, executor.Status);
+        // The refused reuse still moved the counter on, so the next resume carries 2. It rises past
+        // the accepted 1, is taken, and the executor waits for its next pose.
+        Control(executor, "resume");
+        Assert.Equal("resumed-awaiting-current-pose", states[states.Count - 1]);
+        // Ordering goes on from there: a pause with 3 is taken, and with no read in flight it logs
+        // the request and the paused state at once.
+        Control(executor, "pause");
+        Assert.Equal(new[] { "pause-requested", "paused" }, states.GetRange(states.Count - 2, 2));
     }
 
     /// <summary>
     /// Refused forms, in order: another run id, a leading zero, an unknown action, a negative time,
-    /// a doubled space, and a sequence one past int.MaxValue.
+    /// a doubled space, and a sequence one past int.MaxValue. Each has an accepted neighbour in the
+    /// theory below, so the refusal rests on that one field.
     /// </summary>
     [Theory]
     [InlineData("CONTROL2 run-2 0 pause 1")]
@@ -198,6 +207,25 @@
     public void ControlPacketRefusesAnyOtherForm(string wire)
     {
         Assert.Equal("invalid-session-control", Assert.Throws<SessionStopped>(() => SessionControlPacket.Parse(wire, "run-1")).Code);
+    }
+
+    /// <summary>
+    /// Accepted forms, in the order of the refused ones above: the owned run id, a sequence without
+    /// a leading zero, a known action, a fractional time, single spaces, and a sequence of exactly
+    /// int.MaxValue. The last row writes its time as the Control helper does.
+    /// </summary>
+    [Theory]
+    [InlineData("CONTROL2 run-1 0 pause 1")]
+    [InlineData("CONTROL2 run-1 7 pause 1")]
+    [InlineData("CONTROL2 run-1 0 resume 1")]
+    [InlineData("CONTROL2 run-1 0 pause 1.5")]
+    [InlineData("CONTROL2 run-1 0 stop 1")]
+    [InlineData("CONTROL2 run-1 2147483647 stop 1")]
+    [InlineData("CONTROL2 run-1 10 resume 1712345678901.25")]
+    public void ControlPacketAcceptsTheNeighbouringForm(string wire)
+    {
+        // Parse throws on any refusal, so returning at all is the check.
+        SessionControlPacket.Parse(wire, "run-1");
     }
 
     [Fact]
@@ -229,7 +257,7 @@
         string go = "GO2 ordinary-2h 5000 " + (5000 + Frequency * 7200) + " " + Frequency;
         // Cases, in order: a start that no longer fits its deadline, a receiver frequency that
         // differs, a leading zero, a start of 6000 that lies after the current tick of 5000, and
-        // readiness false.
+        // readiness false. Their accepted counterparts are in the next test.
         foreach (var bad in new[] {
             Tuple.Create(go.Replace(" 5000 ", " 6000 "), Frequency, true, "invalid-grant-clock"),
             Tuple.Create(go, Frequency * 2, true, "invalid-grant-clock"),
@@ -242,6 +270,29 @@
         // The line lacks the deadline and frequency fields.
         Assert.Equal("invalid-grant-message", Assert.Throws<SessionStopped>(() => receiver.Receive("GO2 ordinary-2h 5000", Frequency, () => ticks, true, true)).Code);
         Assert.Equal("repeated-session-grant", Assert.Throws<SessionStopped>(() => receiver.Receive(go, Frequency, () => ticks, true, true)).Code);
+    }
+
+    [Fact]
+    public void GrantLineThatMatchesIsTakenOnce()
+    {
+        // Each line differs from a refused case above only in the field that made it wrong: the
+        // plain line at the current tick with readiness true, a line whose own frequency field
+        // matches a doubled receiver frequency, and the start of 6000 once the clock has reached it.
+        string go = "GO2 ordinary-2h 5000 " + (5000 + Frequency * 7200) + " " + Frequency,
+            doubled = "GO2 ordinary-2h 5000 " + (5000 + Frequency * 2 * 7200) + " " + Frequency * 2,
+            later = "GO2 ordinary-2h 6000 " + (6000 + Frequency * 7200) + " " + Frequency;
+        foreach (var good in new[] {
+            Tuple.Create(go, Frequency, 5000L),
+            Tuple.Create(doubled, Frequency * 2, 5000L),
+            Tuple.Create(later, Frequency, 6000L) })
+        {
+            ticks = good.Item3;
+            SessionGrantReceiver receiver = new SessionGrantReceiver();
+            // Receive throws on any refusal, so returning at all is the check.
+            receiver.Receive(good.Item1, good.Item2, () => ticks, true, true);
+            // A receiver that has taken a line refuses that same line a second time.
+            Assert.Equal("repeated-session-grant", Assert.Throws<SessionStopped>(() => receiver.Receive(good.Item1, good.Item2, () => ticks, true, true)).Code);
+        }
     }
 
     [Fact]
